Changing the selected ability slot creates throwaway arrays every time. The selection step in Update rebuilds the list of active slots, growing it one element at a time, only to count them and flag one as selected. The Reset path builds the same list the same slow way. Switching slots should create no garbage during play. Results must stay the same: the same wrap-around, the same slot selected, and OFF slots left alone.

When a scroll or Fire4/Fire5 step changes the index, Update calls GetHabActivas. It then uses the returned array for two things. Its Length gives maximo, and a pass over it sets selected on each active slot. GetHabActivas starts from an empty array and, for each non-OFF slot, allocates a new array one element longer and copies the old one into it. With three active slots that means four arrays per step, with two active slots three arrays. All of them are garbage at once. This runs inside Update while the player is moving or fighting, and the wheel axis can be non-zero over several frames. The garbage therefore lands exactly when a GC spike would hurt most.

The array is not needed in Update at all. Only the count of active slots matters, plus the position of each active slot among the active ones. Both can be had by walking the fixed three-element _habilidad directly. I count the non-OFF slots to get maximo. Then I walk _habilidad again with a running active index, and set selected only on slots whose state is not OFF. This keeps the old rule that OFF slots keep whatever selected value they had. I could cache a preallocated active array as a field instead. But that array would need refreshing whenever some other class changes a state. SurvivalSpawn and GameManager do that directly on the public habilities, so a cache could silently go stale. Counting on demand over three entries costs nothing and cannot go stale.

The counting goes into a small private helper next to GetHabActivas. GetHabActivas stays, because Reset uses it. I rewrite it to size its result once from that count and fill it in order. It makes a single exact-size allocation instead of one per active slot, plus the empty starting array. The order is still array order: potion, frenesy, defragacion. The result is still empty when all slots are OFF. The doc comment describing the grow-by-one behaviour becomes false, so I reword it.

Edge cases stay as they were. With no active slots the count is 0, so maximo is -1. The existing guard still forces _selected to 0, and the selection pass touches nothing. The wrap rules are untouched. Take potion READY, frenesy NEEDPOWER, defragacion OFF, with _selected at 1 and the wheel positive. siguiente is 2, maximo is 1, so _selected becomes 0. Potion gets selected true and frenesy gets false, and defragacion is not touched. Before, that step built arrays of length 0, 1 and 2; now it builds none. With all three active and _selected 0 on a negative value, siguiente is -1, so _selected becomes 2 and only defragacion is flagged, as before.

A test should pin down three things. Selection wraps forward and backward over the active slots only. A slot set to OFF by another system keeps its selected flag through a step. After Reset, the first active slot is the selected one. The existing assertions on selected and the states should pass unchanged.

@@ -85,8 +85,8 @@
 					siguiente--;
 				}
 				if (siguiente != _selected){
-					Hability[] activas = GetHabActivas();
-					int maximo = activas.Length -1;
+					// Works on _habilidad directly so a selection step allocates nothing.
+					int maximo = CountHabActivas() -1;
 					// Wraps around: with 2 active slots the maximum is 1, so siguiente 2 becomes 0
 					// and -1 becomes 1.
 					if (siguiente < 0){
@@ -98,9 +98,13 @@
 					}
 					// With no active slots the maximum is -1, and the index is held at 0.
 					if (maximo == -1) _selected = 0;
-					for (int i=0;i<activas.Length;i++){
-						if (i == _selected) activas[i].selected = true;
-						else activas[i].selected = false;
+					// OFF slots are skipped and keep their flag; activa is the index among active slots.
+					int activa = 0;
+					for (int i=0;i<_habilidad.Length;i++){
+						if (_habilidad[i].state == Hability.State.OFF) continue;
+						if (activa == _selected) _habilidad[i].selected = true;
+						else _habilidad[i].selected = false;
+						activa++;
 					}
 				}
 			}
@@ -108,20 +112,29 @@
 	}
 	
 	/// <summary>
-	/// Grows a new array by one for each non-OFF slot, keeping array order; it is empty when all
+	/// Builds one array sized to the non-OFF slots, keeping array order; it is empty when all
 	/// are OFF.
 	/// </summary>
 	Hability[] GetHabActivas(){
-		Hability[] list = new Hability[0];
+		Hability[] list = new Hability[CountHabActivas()];
+		int total = 0;
 		for (int i=0;i<_habilidad.Length;i++){
 			if (_habilidad[i].state != Hability.State.OFF){
-				int total = list.Length;
-				Hability[] listTmp = new Hability[total + 1];
-				list.CopyTo(listTmp,0);
-				listTmp[total] = _habilidad[i];
-				list = listTmp;
+				list[total] = _habilidad[i];
+				total++;
 			}
 		}
 		return list;
 	}
+	
+	/// <summary>
+	/// Number of non-OFF slots, counted without allocating.
+	/// </summary>
+	int CountHabActivas(){
+		int total = 0;
+		for (int i=0;i<_habilidad.Length;i++){
+			if (_habilidad[i].state != Hability.State.OFF) total++;
+		}
+		return total;
+	}
 }
